When a QR code reader is configured ahead of a card or barcode reader, asking for the card reader returns the QR one, so the result depends on configuration order. The other reader should win wherever it stands. Installations with only QR readers must still get one.

GetCardReader walks the list and returns the first peripheral whose Tipo matches any entry in one long condition. QR_Code is the last entry in that condition, but its position there gives it no lower priority: the entries are joined by ||, so only the order of the peripherals decides. The comment above the loop admits as much. A caller asking for a card reader probably goes on to use it as one, so receiving the QR peripheral while a real reader is configured is the wrong answer.

Take a list holding a QR_Code peripheral followed by a CardReader_Teclado one. At present the first iteration matches QR_Code and that peripheral is returned; the CardReader_Teclado one is never examined. With the new lines the first iteration only remembers the QR peripheral, and the second returns the CardReader_Teclado one. With a list holding only a QR_Code peripheral, both versions return that peripheral, because the loop finishes without a better match and the remembered one is the result.

Simply dropping QR_Code from the condition would be shorter, but it would turn the QR-only case into null, and callers probably depend on getting something there. Sorting the list would disturb an order that other code may rely on. A second pass over the list would also work, but keeping the first QR peripheral in a local variable does the same in a single loop.

The remaining types stay equal among themselves, so the earliest of them still wins, barcode readers included. Among several QR peripherals the first is kept, which is why the assignment checks that qr is still null. An empty list, or one with no matching type, still gives null. The comment has to change with the behaviour. A test should pin down QR before reader, reader before QR, two QR peripherals alone, and a list with no match.

@@ -184,9 +184,12 @@
 
         public Periferico GetCardReader()
         {
-            // Returns the first peripheral of any listed reader type; QR_Code is included, so a QR
-            // reader earlier in the list comes back ahead of a card reader.
-            foreach( Periferico p in this )
+            // Returns the first peripheral of any listed reader type, wherever it stands in the
+            // list. A QR reader is only a fallback: the first one is returned when no other reader
+            // is configured.
+            Periferico qr = null;
+            foreach( Periferico p in this )
+            {
                 if( p.Tipo == HardwareTipos.BarCodeReader_DiamondD531 ||
                     p.Tipo == HardwareTipos.BarCodeReader_Magelan ||
                     p.Tipo == HardwareTipos.BarCodeReader_Teclado ||
@@ -205,12 +208,15 @@
                     p.Tipo == HardwareTipos.CardReader_RF3A ||
                     p.Tipo == HardwareTipos.CardReader_RF3B ||
                     p.Tipo == HardwareTipos.CardReader_RFW26 ||
-                    p.Tipo == HardwareTipos.CardReader_Teclado ||
-                    p.Tipo == HardwareTipos.QR_Code
+                    p.Tipo == HardwareTipos.CardReader_Teclado
                   )
                     return p;
 
-            return null;
+                if( qr == null && p.Tipo == HardwareTipos.QR_Code )
+                    qr = p;
+            }
+
+            return qr;
         }
 
         /// <summary>
